Loading the full referrer list costs more than it needs to. Each call allocates a helper object just to hold the reply reader, and every record goes through an extra indirection. For large lists this should be leaner, with exactly the same records in the same order.

GetAll sends the operation name, takes the PacketReader from manager.Send, and passes ReadArray the lambda `() => reader.ReadReferrer()`. Because the lambda captures the local `reader`, the compiler hoists that variable into a heap-allocated closure object on every GetAll call. It also creates a delegate pointing at a generated method on that object. ReadArray then calls the delegate once per element, and each call goes from the generated method to the captured field and on to ReadReferrer. That is one extra allocation per call and one extra call hop per record. For a long referrer list, probably loaded whenever a list view is refreshed, the per-record hop is where the time adds up.

The lambda does nothing except forward to ReadReferrer on the same reader, so the method group `reader.ReadReferrer` expresses the same thing. The compiler then builds a single delegate bound directly to the reader, with no closure class. Each invocation lands in ReadReferrer itself. If ReadReferrer is an extension method on PacketReader rather than an instance method, this still works, because PacketReader is a reference type and the delegate is bound to it in the same way. I prefer this to reading the count and looping by hand in this file. That would duplicate ReadArray's knowledge of the wire format, and the format must not change.

One thing still has to be checked: whether ReadReferrer has other overloads that would make type inference of ReadArray's element type ambiguous. With the single parameterless form used everywhere in this file, inference should resolve to Referrer, as it does today. The comment above the return describes "the lambda", so it has to be reworded to match.

Take a reply holding 500 referrers. Today GetAll allocates a closure and a delegate and makes 500 calls through the generated lambda method, each forwarding to ReadReferrer. Afterwards it allocates only the delegate and makes 500 direct ReadReferrer calls. The 500 records returned, and their order, are identical. A test should confirm that GetAll over a canned reply yields the same sequence as before, including an empty array.

@@ -37,9 +37,10 @@
             PacketWriter writer = new PacketWriter();
             writer.Write("IReferrerRepository.GetAll");
             PacketReader reader = manager.Send(writer);
-            // ReadArray calls the lambda once for each element, and the lambda reads each record
-            // from the same reply reader.
-            return reader.ReadArray(() => reader.ReadReferrer());
+            // ReadArray calls the delegate once for each element. The delegate is bound directly to
+            // the reply reader's ReadReferrer, so each record is read from the same reply reader
+            // without a closure object being allocated to hold it.
+            return reader.ReadArray(reader.ReadReferrer);
         }
 
         public Referrer GetById(long id)
